Subscribers to the selection-changed notification do not always learn the current selection, and one path can crash. With the custom option entry active, ticking or clearing GPS, Bluetooth or mPower changes the option bits and the model code, but nobody is told. Changing the HighVer combo to the option layout can report several times with in-between values or not at all, and with no model selected it can throw. Every change the user makes should produce one notification with the final values, and having no model should report nothing rather than fail.

The panel tells its subscribers about the selection through OnModelCodeChanged, passing the model code, the 3-bit option value and the function text. Subscribers only know what they are told, so the value they last received should match what GetOptionBits and GetModelCode would return at that moment. There are three places where that does not hold today.

The first gap is the checkboxes. When the custom option entry is chosen, UpdataUIPhoneSaleLock6 turns on AutoCheck and enables GPS, BT and MPower, so the user can now change the option bits directly. Nothing in the panel listens to those checkboxes, though. The only notifications come from the option combo, the function combo, the HighVer combo and the model combo. Any toggle the user makes after picking the custom entry is therefore silent, even though GetOptionBits and the last character of ModelCodeString both change. For example, the user selects the custom entry, and subscribers receive bits 0 because UpdataUIPhoneSaleLock6 clears all three boxes. The user then checks GPS and then BT. The panel now reports 1 and then 3 from GetOptionBits, but the subscriber still believes the value is 0.

The fix is to handle CheckedChanged on all three boxes and raise the notification from there. I attach the handlers in the constructor, after InitializeComponent, so the designer's initial state never reaches them. The difficult part is telling a user toggle apart from the many programmatic writes to Checked. UpdataPhoneSaleLock1 copies a preset's three flags, which would raise one event for each box whose state changes, with in-between values. UpdataUIPhoneSaleLock6 clears all three boxes. Both writes are already followed by a notification from the option handler itself, so reporting them again would be noise.

The panel already has a flag that marks exactly the state I care about. isCustomSelection is set when the custom entry turns AutoCheck on, and the option handler clears it before it applies any new choice. So UpdataPhoneSaleLock1 always runs with the flag cleared, and the checkbox handler can simply ignore events while the flag is off. UpdataUIPhoneSaleLock6 is the exception, because today it sets the flag first and clears the boxes afterwards. I reorder it so the boxes are cleared before isCustomSelection is set, and the clearing stays silent as a result. Nothing depends on the old order. AutoCheck only affects mouse clicks, and the checked state that results is the same. I considered adding a separate "updating checkboxes" flag, but it would duplicate what isCustomSelection already expresses, and keeping the two consistent would be one more thing to go wrong.

The second problem is in OnCboHighVerIndexChanged. Both option-layout branches return straight after InitUIModelCodeHighVer6, so they never reach the notification at the end. The comment above that notification admits as much. When the user switches an R7F model's HighVer to index 1, what subscribers see comes only from the option combo's own handler while InitUIModelCodeHighVer6 rebinds it. That method probably raises the handler more than once as it sets the data source and then the selection, and each call reports whatever the checkboxes hold at that point. Switching back to index 0 takes the plain-layout path and reports exactly once. The two directions behave differently, and neither guarantees one report with the final values.

The third problem sits in the same handler: with no model selected, strModel is null, and control falls through to the notification. That calls GetSelectedModel, whose first step reads HasR7F on the combo item. If a subscriber exists and isLoaded is false, the result is a NullReferenceException.

I rewrite OnCboHighVerIndexChanged to return at once when no model is selected. Otherwise it rebuilds the layout while isLoaded is held true, and then raises a single notification. The layout rules stay exactly as they are. An R7F model gets the option layout when HighVer index 1 is selected or it has an option function. A model with HightVer set always gets it. Every other model gets the plain layout. Only the returns inside those branches go away, so both layouts reach the notification.

The flag needs care. This handler is also called while isLoaded is already true: from OnLoad, from OnCboProductModelSelectedIndexChanged directly, and from the cboHighVer.SelectedIndex = 1 assignment inside that model handler. Setting isLoaded to false at the end would break those callers, so I save the previous value and restore it in a finally block. The finally also matters because InitUIModelCodeHighVer6 assigns SelectedIndex = 4, which can throw if the option list is shorter. Without it the flag would stay stuck at true and every later model change would be ignored, which is the same outcome the catch in OnLoad exists to prevent. When the handler is nested inside a model change or OnLoad, the restored value is true and the notification is skipped. Those paths therefore behave as before, and the model handler still sends its one notification at the end.

To avoid repeating the guard, I add a small private method. It returns when isLoaded is true, when there are no subscribers, or when cboModelName holds no model. Otherwise it raises OnModelCodeChanged with GetSelectedModel().ModelCode, GetOptionBits() and GetSelectedFunctionName(), the same arguments the existing call sites pass. The HighVer handler, the new checkbox handler and the option handler all use it.

In the option handler the only difference is the added no-model check, which turns a possible NullReferenceException into no report. I leave the model handler's own notification alone, because it passes defaultModelCode.ModelCode rather than going through GetSelectedModel. I also leave the function-combo handler alone, because it already checks for a model before notifying.

Some edge cases I checked. If the custom entry was active and the user then picks a model with the plain layout, isCustomSelection stays set. The checkboxes are hidden at that point and nothing writes to Checked on that path, so no stray report appears. The next rebind of the option combo clears the flag before anything else happens. SetControlsEnabled changes only Enabled, so it raises no CheckedChanged. While isLoaded is true the helper reports nothing, and that keeps the documented meaning of isLoaded intact: while it is true, no handler raises OnModelCodeChanged.

The comments need updating too. The isCustomSelection summary now says that toggles are reported while the flag is set. The UpdataUIPhoneSaleLock6 summary describes the new order and why it matters. The HighVer summary says that both layouts report once and that no model means no report. The old comment about the option-layout branches returning before the notification becomes false, so it goes.

Callers that only read the result when the dialog closes are unaffected. GetSelectedModel, GetSelectedFunctionName and GetOptionalFunction are untouched and still read the live controls. Subscribers will notice three things. Checkbox toggles under the custom entry are now reported. A HighVer change now reports once, after the layout is built, instead of through the option combo's intermediate states. A HighVer change with no model now reports nothing instead of throwing.

A test should select the custom entry, check GPS and then BT, and expect reports carrying bits 1 and 3. It should switch to a preset and expect exactly one report carrying that preset's bits. It should switch an R7F model's HighVer to 1 and then back to 0, and expect one report each time. Finally, it should raise the HighVer change with no model selected and expect no exception and no report.

@@ -63,7 +63,8 @@
     private bool isLoaded;
     /// <summary>
     /// Set when the custom option entry turns on AutoCheck, so that the next option change turns
-    /// AutoCheck off again.
+    /// AutoCheck off again. While it is set, the user's checkbox toggles are reported to
+    /// subscribers; programmatic checkbox updates happen while it is cleared and stay silent.
     /// </summary>
     private bool isCustomSelection;
     private DM037_V2.Model.Model oldModelCode;
@@ -87,6 +88,12 @@
     public ModelSelectorPanel()
     {
         InitializeComponent();
+
+        // Under the custom option entry the user changes the option bits through these boxes, so
+        // each toggle has to reach the subscribers.
+        chkGPS.CheckedChanged += OnChkOptionCheckedChanged;
+        chkBT.CheckedChanged += OnChkOptionCheckedChanged;
+        chkMPower.CheckedChanged += OnChkOptionCheckedChanged;
     }
 
     #endregion
@@ -664,10 +671,7 @@
             this.chkGPS.Enabled = this.chkBT.Enabled = this.chkMPower.Enabled = false;
         }
 
-        if (!isLoaded && OnModelCodeChanged != null)
-        {
-            OnModelCodeChanged(GetSelectedModel().ModelCode, GetOptionBits(), GetSelectedFunctionName());
-        }
+        RaiseSelectionChanged();
     }
 
     #endregion
@@ -685,15 +689,16 @@
     #region private void UpdataUIPhoneSaleLock6()
 
     /// <summary>
-    /// Custom entry: it turns on AutoCheck and enables the checkboxes, and every box starts
-    /// unchecked, which is option value 0.
+    /// Custom entry: every box starts unchecked, which is option value 0, and then AutoCheck is
+    /// turned on and the checkboxes are enabled. The boxes are cleared before isCustomSelection is
+    /// set, so the clearing is not reported on its own; the option change itself reports it.
     /// </summary>
     private void UpdataUIPhoneSaleLock6()
     {
+        this.chkGPS.Checked = this.chkBT.Checked = this.chkMPower.Checked = false;
         isCustomSelection = true;
         CbAutoSelect(true);
         this.chkGPS.Enabled = this.chkBT.Enabled = this.chkMPower.Enabled = true;
-        this.chkGPS.Checked = this.chkBT.Checked = this.chkMPower.Checked = false;
     }
     #endregion
 
@@ -773,6 +778,49 @@
 
     #endregion
 
+    #region private void RaiseSelectionChanged()
+
+    /// <summary>
+    /// Raises OnModelCodeChanged with the current model code, option bits and function text. It
+    /// does nothing while isLoaded is true, without subscribers, or when no model is selected,
+    /// because GetSelectedModel needs a model.
+    /// </summary>
+    private void RaiseSelectionChanged()
+    {
+        if (isLoaded || OnModelCodeChanged == null)
+        {
+            return;
+        }
+
+        if (!(cboModelName.SelectedItem is DM037_V2.Model.Model))
+        {
+            return;
+        }
+
+        OnModelCodeChanged(GetSelectedModel().ModelCode, GetOptionBits(), GetSelectedFunctionName());
+    }
+
+    #endregion
+
+    #region private void OnChkOptionCheckedChanged(Object sender, EventArgs e)
+
+    /// <summary>
+    /// Reports a checkbox toggle while the custom option entry is active. Preset copies and the
+    /// clearing for the custom entry run while isCustomSelection is false, and the option handler
+    /// reports those once itself.
+    /// </summary>
+    private void OnChkOptionCheckedChanged(Object sender, EventArgs e)
+    {
+        if (!isCustomSelection)
+        {
+            return;
+        }
+
+        RaiseSelectionChanged();
+    }
+
+    #endregion
+
     #region private void OnCboProductModelCodeSelectedIndexChanged(Object sender, EventArgs e)
 
     /// <summary>
@@ -797,12 +845,23 @@
     /// <summary>
     /// Picks the layout for the selected model. An R7F model gets the option layout when HighVer
     /// index 1 is selected or the model has an option function; a model with HightVer set always
-    /// gets it; any other model gets the plain layout.
+    /// gets it; any other model gets the plain layout. Either layout is reported once, after it is
+    /// built; with no model selected nothing is changed or reported.
     /// </summary>
     private void OnCboHighVerIndexChanged(Object sender, EventArgs e)
     {
         DM037_V2.Model.Model strModel = cboModelName.SelectedItem as DM037_V2.Model.Model;
-        if (strModel != null)
+        if (strModel == null)
+        {
+            return;
+        }
+
+        // Building the option layout rebinds cboOptionFunctions, whose handler would otherwise
+        // report each intermediate selection. The flag is held for the rebuild and then restored,
+        // so a call made while a model change or OnLoad holds it stays silent.
+        bool wasLoaded = isLoaded;
+        isLoaded = true;
+        try
         {
             if (strModel.HasR7F)
             {
@@ -811,22 +870,27 @@
                 if (cboHighVer.SelectedIndex == 1 || strModel.HasOptionFunction)
                 {
                     InitUIModelCodeHighVer6();
-                    return;
                 }
+                else
+                {
+                    InitUIModelCode();
+                }
             }
             else if (strModel.HightVer)
             {
                 InitUIModelCodeHighVer6();
-                return;
-            }
-            InitUIModelCode();
-        }
-        // The option-layout branches return before this point, so only the plain-layout path, or
-        // the case with no model, reaches the notification.
-        if (!isLoaded && OnModelCodeChanged != null)
-        {
-            OnModelCodeChanged(GetSelectedModel().ModelCode, GetOptionBits(), GetSelectedFunctionName());
-        }
+            }
+            else
+            {
+                InitUIModelCode();
+            }
+        }
+        finally
+        {
+            isLoaded = wasLoaded;
+        }
+
+        RaiseSelectionChanged();
     }
 
     #endregion
